Exporting an edge made of sub-edges spells out the same sub-edge conversion twice, once for poly edges and once for feature lines. The rules for which children are dropped and whether lengths are computed can therefore drift apart, and the two kinds of edge would then export differently. State those rules once and have both kinds follow them. The exported output must stay exactly as it is today.

The poly branch and the feature line branch each build a local `subEdges` list with the same chain: skip null entries, run `ConvertToSimplifiedEdge` on each remaining one with `computeLengths`, skip null results, and materialise a list. Only the source differs, `polySubEdgeContainer.SubEdgeWrappers` in one and `featureLineWrapper.SubEdgeWrappers` in the other. Nothing ties the two copies together. If someone adds a filter to one, or forgets to pass `computeLengths` in the other, the code still compiles and the two kinds of edge quietly export under different rules.

I want the chain in one private method, `ConvertSubEdges`, which takes the wrappers and the length flag. The parameter is an `IEnumerable<EdgeWrapperBase>`. The elements of both collections are already handed to a converter that accepts that base type, and the interface is covariant, so a list of a more derived wrapper fits as well. I considered merging the two branches instead, but they are not the same beyond this chain: the poly one sits in an `else` of its own, and the two sources are reached through different types. I also considered moving the `SubEdgeWrappers` assignment into the shared method. That would make it write to the export object and blur what each branch sets, so returning a plain list is the smaller step.

Behaviour has to be identical, so I check a few inputs. Take a source of three entries: a convertible edge, a null, and an edge whose conversion yields null. Today the first filter drops the null, the last filter drops the failed conversion, and the list holds one simplified edge. The new method applies the same filters in the same order and gives the same single entry. A source with no entries gives an empty list both ways, not null, which matters because null is what the poly branch sets on `SubEdgeWrappers` for corridor-owned edges.

A null source is the remaining case. Today `Where` throws an `ArgumentNullException` on it, and it still does when called inside the shared method, so whatever handles that failure now sees the same exception. I deliberately add no guard there, since turning that failure into an empty list would change the result. Order is preserved too, because the chain never sorts, and `ToList` still forces the whole conversion to finish before the assignment to `SubEdgeWrappers`.

Callers go through `ConvertEdges`, in some places with only the edges and the two output dictionaries, and nothing in its signature or in that of `ConvertToSimplifiedEdge` needs to move. A useful test would give a poly edge and a feature line the same mix of children, one of them null, and assert that both export the same sub-edges in the same order. Whether such wrappers can be built outside the drawing host still has to be checked.

@@ -196,11 +196,7 @@
                         }
                         else
                         {
-                            var subEdges = polySubEdgeContainer.SubEdgeWrappers
-                                .Where(subEdge => subEdge != null)
-                                .Select(subEdge => ConvertToSimplifiedEdge(subEdge, computeLengths))
-                                .Where(subEdge => subEdge != null)
-                                .ToList();
+                            var subEdges = ConvertSubEdges(polySubEdgeContainer.SubEdgeWrappers, computeLengths);
 
                             simplifiedEdge.SubEdgeWrappers = subEdges;
                             LogIfPropertyLineHasNoSubEdges(simplifiedEdge, edge, edgeId, subEdges);
@@ -209,11 +205,7 @@
                     else if (edge is FeatureLineWrapper featureLineWrapper)
                     {
                         // Populate sub-edges from the feature line's own sub-edge wrappers.
-                        var subEdges = featureLineWrapper.SubEdgeWrappers
-                            .Where(subEdge => subEdge != null)
-                            .Select(subEdge => ConvertToSimplifiedEdge(subEdge, computeLengths))
-                            .Where(subEdge => subEdge != null)
-                            .ToList();
+                        var subEdges = ConvertSubEdges(featureLineWrapper.SubEdgeWrappers, computeLengths);
 
                         simplifiedEdge.SubEdgeWrappers = subEdges;
 
@@ -546,6 +538,24 @@
             return Wrappers.PlanClosureMath.ArePlanCoincident(
                 start.X, start.Y, end.X, end.Y,
                 DocumentManager.GlobalEqualPointTolerance);
+        }
+
+        /// <summary>
+        /// Converts the sub-edges of a poly edge or feature line in their original order,
+        /// dropping null sub-edges and those that cannot be converted.
+        /// </summary>
+        /// <param name="subEdgeWrappers">The sub-edge wrappers to convert</param>
+        /// <param name="computeLengths">Whether to compute edge lengths during conversion</param>
+        /// <returns>The simplified sub-edges; an empty list, never null, when none convert</returns>
+        private static List<SimplifiedEdgeWrapperBase> ConvertSubEdges(
+            IEnumerable<EdgeWrapperBase> subEdgeWrappers,
+            bool computeLengths)
+        {
+            return subEdgeWrappers
+                .Where(subEdge => subEdge != null)
+                .Select(subEdge => ConvertToSimplifiedEdge(subEdge, computeLengths))
+                .Where(subEdge => subEdge != null)
+                .ToList();
         }
 
         private static void LogIfPropertyLineHasNoSubEdges(
